The product record keeps its yes/no settings as plain strings, and "0" is the value that means yes. Nothing on the record says so, so every screen has to repeat the comparison with "0", and anyone who assumes the usual meaning gets it backwards. Let callers ask the record directly, as a true or false answer, whether an item has a bargain price, earns score, allows discount, is a service item, is for sale and is on the shelf. An unset flag should read as no. The existing string properties must keep working exactly as they do today.

The record stores its flags as strings and hands them back untouched. Proisbargainprice, Enablescore, Enablediscount, Isserviceproduct, Issale and Isonshelves are all simple properties over a private string. The comment at the top says that their allowed values are set by whatever code fills them. That is honest, but it leaves a reader with no hint of what the values mean.

The meaning exists all the same, in the code that uses the record. The cash screen turns an Enablescore of "0" into true, and it takes Probargainprice when Proisbargainprice is "0". Other places compare Isserviceproduct and Issale with "0", and one sets Isonshelves to "0" when it prepares a product model. So "0" is yes, the reverse of what most programmers expect, and each caller has to know that by heart.

The need is therefore for one place that knows the convention. The record is the natural owner, because it already holds the flags. I put the value in a private constant, FlagYes, and add a bool method for each of the six flags whose use I can ground: HasBargainPrice, EarnsScore, AllowsDiscount, IsServiceItem, IsForSale and IsOnShelf. Each is a single comparison of its own field with that constant.

The obvious alternative is to change the properties themselves to bool. That would break every caller that compares with "0" or assigns "0", and it would probably break whatever fills the record from the database as well. The string properties stay as they are, and the new members only read the same fields. A screen can move over to them when somebody next works on it, or never.

I also weigh read-only bool properties, which would look more like the rest of the class. I prefer methods, because a record like this is probably filled or sent by code that walks over its properties by name. Six extra properties without setters could then turn up as unexpected columns or values. A method stays out of that kind of mapping, at the price of a pair of brackets at the call site.

Naming needs a little care. The straightforward choice for Isonshelves would be the same word with different capitals, and two members that differ only by case are easy to mix up in a completion list and awkward for anything that ignores case. So the names differ in wording and not just in letters: IsOnShelf beside Isonshelves, IsForSale beside Issale, IsServiceItem beside Isserviceproduct.

Take an item with Enablescore "0" and Enablediscount "1". At present the record gives back just those two strings, and a caller who reads "1" as yes would give a discount and withhold the score, both wrong. With the new members EarnsScore() gives true and AllowsDiscount() gives false, while the two properties still return "0" and "1".

Now take a freshly constructed record. Every flag is null, since a string field starts that way. Comparing null with the constant is safe in C# and gives false, so all six methods answer no. That matches what a direct comparison with "0" gives today. An empty string, "1" or "0 " with a trailing blank also answer no. I do not trim, because then the method and the existing comparisons could disagree about the same row.

HasBargainPrice looks only at the flag. With Proisbargainprice "0" and Probargainprice still 0.0 it answers true, and I say so in its comment. Treating zero as "no bargain" would be a new pricing rule, and the cash screen does not apply one when it picks the bargain price. For the same reason I do not add a method that returns the final price: how discount and bargain price combine belongs to the sale, and the record should not make a second version of that decision.

Three other string flags are named in the header comment: Proishidden, Isfull and Issaleflag. They may well follow the same convention, but I know of no use that settles it, so I leave them without a method instead of guessing. Isserviceproduct deserves a second look too. The check on it is a comparison with "0", and I infer from the other flags that "0" marks a service item; whoever owns the product data should confirm that before a screen relies on IsServiceItem().

The header comment has to change along with the code. It claims that nothing is computed between the fields, which stops being strictly true once methods derive an answer from them. I keep the parts that still hold, namely that properties pass straight through, that nothing is validated and that fields are not linked, and I add which flags can be asked about, what "0" means and that null counts as no. It also says that the remaining flags have no such method, so the gap reads as deliberate.

A test should set each of the six flags to "0" in turn on a new record and check that only the matching method answers true, which catches a method wired to the wrong field. It should then try null, an empty string and "1" and expect false each time. One more case should assign "0" and afterwards "1" to the same property, to show that the answer follows the current value, and should read the string back to show that it is returned as assigned.

@@ -1,11 +1,13 @@
 /*
  * Wide settable record for one item row, holding identity ints, text codes, several price and cost
  * doubles, stock counts, flags stored as strings, and paging values. Every property passes
- * straight through to its own private field, and nothing is computed, validated or linked between
- * fields. Flags such as Proisbargainprice, Proishidden, Isfull, Enablescore, Enablediscount,
+ * straight through to its own private field, and nothing is validated or linked between fields.
+ * Flags such as Proisbargainprice, Proishidden, Isfull, Enablescore, Enablediscount,
  * Isserviceproduct, Issale, Issaleflag and Isonshelves are strings, so their allowed values are
- * set by whatever code fills them, not by this class. Construction leaves every field at its type
- * default.
+ * set by whatever code fills them, not by this class. Six of them can also be asked as a bool:
+ * HasBargainPrice, EarnsScore, AllowsDiscount, IsServiceItem, IsForSale and IsOnShelf answer true
+ * when the flag is "0" and false for anything else, null included. Proishidden, Isfull and
+ * Issaleflag have no such method. Construction leaves every field at its type default.
  */
 #region Using
 using System;
@@ -21,6 +23,10 @@
 	public class MerProductInfo
 	{
 		#region Fields
+		/// <summary>
+		/// Value that a string flag carries for yes. Any other value, null included, reads as no.
+		/// </summary>
+		private const string FlagYes = "0";
 		#endregion
 		#region Constuctors
 		public MerProductInfo() {}
@@ -135,6 +141,15 @@
 		}
 
         private string proisbargainprice;
+
+		/// <summary>
+		/// True when Proisbargainprice says yes. Probargainprice itself is not looked at, so a
+		/// flagged item whose bargain price is still 0.0 answers true as well.
+		/// </summary>
+		public bool HasBargainPrice()
+		{
+			return proisbargainprice == FlagYes;
+		}
 		
 		public double Probargainprice
 		{
@@ -220,6 +235,22 @@
 		}
 
         private string enablediscount;
+
+		/// <summary>
+		/// True when Enablescore says yes, so that buying the item earns score.
+		/// </summary>
+		public bool EarnsScore()
+		{
+			return enablescore == FlagYes;
+		}
+
+		/// <summary>
+		/// True when Enablediscount says yes, so that a discount may be applied to the item.
+		/// </summary>
+		public bool AllowsDiscount()
+		{
+			return enablediscount == FlagYes;
+		}
 		
 		public DateTime Modifydate
 		{
@@ -392,6 +423,22 @@
 
         private string issale;
 
+        /// <summary>
+        /// True when Isserviceproduct says yes. Currentamount plays no part in the answer.
+        /// </summary>
+        public bool IsServiceItem()
+        {
+            return isserviceproduct == FlagYes;
+        }
+
+        /// <summary>
+        /// True when Issale says yes. The separate Issaleflag is not consulted.
+        /// </summary>
+        public bool IsForSale()
+        {
+            return issale == FlagYes;
+        }
+
         #region 增加四个字段 Content,Title, CurrentPage （定位当前位置）, SkipNumber（每页显示几条数据）
 
         public string Content
@@ -522,6 +569,14 @@
         private string isonshelves;
 
         /// <summary>
+        /// True when Isonshelves says yes.
+        /// </summary>
+        public bool IsOnShelf()
+        {
+            return isonshelves == FlagYes;
+        }
+
+        /// <summary>
         /// Source, like every string field here, starts as null and stores whatever is assigned.
         /// </summary>
         public string Source
